A UI listener that has just registered can get a muddled account of unequip-consumable commands. If a command arrives after registration but before the catch-up runs, the listener is told of it twice. If a command that was already present leaves in that window, the listener hears an exit for something it never heard arrive. A command without an Id breaks the catch-up.

Each listener should hear every arrival once, and an exit only for an arrival it was told about. Commands without an Id should wait until they have one. Live arrivals stay immediate, and existing constructor calls must keep compiling.

Two systems talk to the same listeners without knowing about each other. The reactive one picks up a newly registered listener and calls UnequipConsumableFromSlotCommandAdded for every command in its group. The other forwards group entries and exits to every listener entity the moment they happen. Between registration and the reactive run there is a window in which a listener already receives live events but has not been caught up, and nothing records what it heard in that time.

Take a command with id 7 that is present when a listener registers, and a command with id 8 that arrives before the reactive system executes. Under the present lines the live handler calls Added for 8 at once, and then the catch-up walks the group and calls Added for both 7 and 8. The listener hears 8 twice. A listener that creates a widget or starts an action per arrival probably does so twice as well. With the new lines, the live call for 8 is recorded, the catch-up announces 7 and passes over 8, and each id is heard once.

The opposite case is command 7 leaving in that same window. The removal handler loops over all listener entities and calls UnequipConsumableFromSlotCommandRemoved on each, including the one that was never told about 7. The catch-up then finds no 7 to announce, so the listener is left with an exit that matches nothing. With the new lines the exit is withheld from that listener, while listeners that did hear about 7 still get it. The existing comment in Execute already says a departed command is not replayed as an exit, so this brings the live path in line with it.

There is also a mismatch in what the two systems count as a command. The catch-up group matches on UnequipConsumableFromSlotCommand alone, yet the loop reads cmd.id.value, which fails for an entity that has the command but no Id. The live system works on the Id-plus-command group, as the header says. I want both to use the same condition: a command without an Id is left out of the catch-up, and when its Id arrives it enters the shared group and is announced live.

My approach is a small shared record, UnequipConsumableFromSlotCommandAnnouncements, which maps each listener entity to the set of commands it has been told about. The container creates one and hands it to both systems. The live arrival handler marks and always forwards, the catch-up forwards only what it manages to mark, and the exit handler forwards only what it can unmark. The live arrival path does not need to ask permission, because a group entry is always news: a replacement reaches it only after the matching exit has cleared the mark.

A simpler idea is to hold back all live events until a listener has been caught up. That would give a clean sequence, but a command that both arrives and leaves inside the window would then never reach the listener at all, whereas today it hears both calls. Command entities may well be short-lived, so I do not want to lose those. Another idea is to catch up immediately when the listener component appears, which would call into a listener in the middle of its own registration. Keeping the reactive timing avoids that surprise.

The record has to forget a listener when its component goes away, since UI entities can be reused and a new listener must start from nothing. It therefore subscribes to OnEntityRemoved on the listener group. Replacing the listener component also raises that event, just as the comment in the arrival handler describes for commands, so a swapped-in listener gets a complete catch-up instead of inheriting what its predecessor heard.

I subscribe in the record's constructor and do not unsubscribe. The catch-up's collector also exists from construction, so the record covers listeners that register before Initialize, which is probably common at start-up. It also keeps forgetting correctly if the live system is torn down and initialised again later. The price is that the handler lives as long as the UI context's group does, which for one dictionary that empties as listeners go is acceptable.

Replacing a component on a command deserves a thought. A listener that already knows the command still sees an exit with the old value and then an entry. A listener still waiting for its catch-up sees only the entry, with the new value, and the later catch-up passes over that command. The comment in the arrival handler promises leave then enter to all listeners, so it needs the exception spelled out.

Within each loop I read the listener before touching the record for an arrival. If another listener's callback has just dropped this listener component, the read fails as it does today, and it fails before a mark is written for an entity that is no longer listening. I also mark before calling the listener, so that if its callback makes the command leave at once, the resulting exit finds the mark and is forwarded.

As far as I know, the rest of the program builds only the container, through GroupEventListenerFeature, with the UI and command contexts. That call keeps its shape. The two inner systems are public too, so I give them the record as an optional last argument. A system built without it keeps no record and forwards without filtering, though its catch-up still requires an Id. Making the argument mandatory would be tidier, but it could break a caller I would first have to check for.

Tests should drive the container with real contexts and a listener that writes down its calls. They should pin the two sequences above: 8 then 7 with no repeat, and silence when 7 leaves early. Further cases are a command that arrives and leaves inside the window, which must give one arrival and one exit; a command without an Id, which must be announced only once it gains one; a replaced listener, which must hear every present command afresh; and two listeners registered at different times, of which only the caught-up one hears the exit.

@@ -3,8 +3,9 @@
  * already present when a listener registers and those that arrive or leave afterwards. One system
  * reacts to added UnequipConsumableFromSlotCommandGroupEventListener components, walks every
  * existing command and calls Added on the new listener. The other system, between Initialize and
- * TearDown, forwards entries and exits of the Id-plus-command group to every listener. The Systems
- * container builds both from the same UI and command contexts.
+ * TearDown, forwards entries and exits of the Id-plus-command group to the listeners. The Systems
+ * container builds both from the same UI and command contexts and gives them one shared record of
+ * announcements, so that a listener hears each arrival once and no exit without its arrival.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using System.Collections.Generic;
@@ -13,10 +14,50 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class UnequipConsumableFromSlotCommandGroupEventListenerSystems : Systems {
         public UnequipConsumableFromSlotCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyUnequipConsumableFromSlotCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new UnequipConsumableFromSlotCommandGroupEventListenerSystem(commandContext, uiContext));
+            var announcements = new UnequipConsumableFromSlotCommandAnnouncements(uiContext);
+            Add(new NotifyUnequipConsumableFromSlotCommandGroupEventListenerSystem(uiContext, commandContext, announcements));
+            Add(new UnequipConsumableFromSlotCommandGroupEventListenerSystem(commandContext, uiContext, announcements));
         }
     }
+
+    /// <summary>
+    /// Remembers which commands each listener entity has been told about and not yet seen leave.
+    /// </summary>
+    public class UnequipConsumableFromSlotCommandAnnouncements {
+        private Dictionary<UIEntity, HashSet<CommandEntity>> announcedCommands = new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
+        public UnequipConsumableFromSlotCommandAnnouncements(UIContext uiContext) {
+            var listenerGroup = uiContext.GetGroup(UIMatcher.UnequipConsumableFromSlotCommandGroupEventListener);
+            listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+        }
+
+        /// <summary>
+        /// Returns false when the listener already knows about the command.
+        /// </summary>
+        public bool MarkAdded(UIEntity listenerEntity, CommandEntity command) {
+            HashSet<CommandEntity> commands;
+            if (!announcedCommands.TryGetValue(listenerEntity, out commands)) {
+                commands = new HashSet<CommandEntity>();
+                announcedCommands.Add(listenerEntity, commands);
+            }
+            return commands.Add(command);
+        }
+
+        /// <summary>
+        /// Returns false when the listener was never told about the command.
+        /// </summary>
+        public bool MarkRemoved(UIEntity listenerEntity, CommandEntity command) {
+            HashSet<CommandEntity> commands;
+            return announcedCommands.TryGetValue(listenerEntity, out commands) && commands.Remove(command);
+        }
+
+        private void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            // Also reached when the listener component is replaced, so the new listener starts
+            // with nothing announced.
+            announcedCommands.Remove(entity);
+        }
+    }
+
     public class NotifyUnequipConsumableFromSlotCommandGroupEventListenerSystem : ReactiveSystem<UIEntity> {
         private CommandContext commandContext;
         /// <summary>
@@ -24,10 +65,15 @@
         /// present at that moment.
         /// </summary>
         private IGroup<CommandEntity> unequipConsumableFromSlotCommandGroup;
+        private UnequipConsumableFromSlotCommandAnnouncements announcements;
 
-        public NotifyUnequipConsumableFromSlotCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+        /// <summary>
+        /// Without announcements, every present command is replayed to a new listener.
+        /// </summary>
+        public NotifyUnequipConsumableFromSlotCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, UnequipConsumableFromSlotCommandAnnouncements announcements = null) : base(uiContext) {
             this.commandContext = commandContext;
-            unequipConsumableFromSlotCommandGroup = this.commandContext.GetGroup(CommandMatcher.UnequipConsumableFromSlotCommand);
+            this.announcements = announcements;
+            unequipConsumableFromSlotCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.UnequipConsumableFromSlotCommand));
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -44,11 +90,16 @@
 
         protected override void Execute(List<UIEntity> entities) {
             foreach(var listenerEntity in entities) {
-                // A listener only hears about commands that hold the command component now. A
+                // A listener only hears about commands that hold both the Id and the command
+                // component now, and that were not announced to it live since it registered. A
                 // command that was already removed is not replayed as an exit.
                 var unequipConsumableFromSlotCommands = unequipConsumableFromSlotCommandGroup.GetEntities();
                 foreach(var cmd in unequipConsumableFromSlotCommands) {
-                    listenerEntity.unequipConsumableFromSlotCommandGroupEventListener.listener.UnequipConsumableFromSlotCommandAdded(cmd.id.value, cmd.unequipConsumableFromSlotCommand);
+                    var listener = listenerEntity.unequipConsumableFromSlotCommandGroupEventListener.listener;
+                    if (announcements != null && !announcements.MarkAdded(listenerEntity, cmd)) {
+                        continue;
+                    }
+                    listener.UnequipConsumableFromSlotCommandAdded(cmd.id.value, cmd.unequipConsumableFromSlotCommand);
                 }
             }
         }
@@ -58,8 +109,13 @@
 
         private CommandContext commandContext;
         private IGroup<UIEntity> unequipConsumableFromSlotCommandGroupEventListenerGroup;
+        private UnequipConsumableFromSlotCommandAnnouncements announcements;
 
-        public UnequipConsumableFromSlotCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        /// <summary>
+        /// Without announcements, every exit is forwarded to every listener.
+        /// </summary>
+        public UnequipConsumableFromSlotCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, UnequipConsumableFromSlotCommandAnnouncements announcements = null) {
+            this.announcements = announcements;
             this.commandContext = commandContext;
             unequipConsumableFromSlotCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.UnequipConsumableFromSlotCommandGroupEventListener);
         }
@@ -78,6 +134,10 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in unequipConsumableFromSlotCommandGroupEventListenerGroup.GetEntities()) {
+                // A listener still waiting for its replay may not know this command yet.
+                if (announcements != null && !announcements.MarkRemoved(listenerEntity, entity)) {
+                    continue;
+                }
                 listenerEntity.unequipConsumableFromSlotCommandGroupEventListener.listener.UnequipConsumableFromSlotCommandRemoved(idComponent.value, cmdComponent);
             }
         }
@@ -85,7 +145,8 @@
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
             // Replacing either component on an entity already in the group also reaches this
             // handler. It arrives right after a Removed call carrying the old value, so listeners
-            // see the replacement as leave then enter.
+            // see the replacement as leave then enter. A listener that had not been told about the
+            // command yet sees only the enter.
             var cmdComponent = (component as UnequipConsumableFromSlotCommandComponent);
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             if (cmdComponent == null) {
@@ -96,7 +157,11 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in unequipConsumableFromSlotCommandGroupEventListenerGroup.GetEntities()) {
-                listenerEntity.unequipConsumableFromSlotCommandGroupEventListener.listener.UnequipConsumableFromSlotCommandAdded(idComponent.value, cmdComponent);
+                var listener = listenerEntity.unequipConsumableFromSlotCommandGroupEventListener.listener;
+                if (announcements != null) {
+                    announcements.MarkAdded(listenerEntity, entity);
+                }
+                listener.UnequipConsumableFromSlotCommandAdded(idComponent.value, cmdComponent);
             }
         }
 
